The split-cell page remembers its last choice in a static, and the test for that memory puts rows only back with its own last statements. If one of its checks fails first, the restore never runs, and later split-cell tests open with a choice they did not make. One real failure then looks like several. The rows-only choice should be back after every test in this class, whether the test passed or failed. The test for the remembered choice should also confirm that a page opened after the restore shows rows checked and columns unchecked.

The remembered choice is a static of the split-cell page, so it outlives the test that sets it. The class already shares the `SplitCellPage` collection with the other split-cell test, which should keep them from running at the same time. That does nothing about what one test leaves behind for the next. The only thing handling that is the tail of the remembered-choice test, where `rows2` is checked, `cols2` is unchecked and `page2.UpdateData(true)` saves the pair.

The weakness is where that tail sits. It comes after `Assert.False(rows2.IsChecked)` and `Assert.True(cols2.IsChecked)`, and a failing xUnit assertion throws. The restore is therefore skipped exactly when the page misbehaves, which is when a clean start for the other tests matters most. The header comment says the tests restore the choice before finishing, and that holds only on the passing path.

Take a concrete case. Suppose the second opening shows `rows2` unchecked, as expected, but `cols2` also unchecked. The second assertion throws, `page2.UpdateData(true)` never runs, and the static keeps whatever the earlier save put there. With the clean-up in `Dispose`, the same assertion still throws and the test still fails. Afterwards xUnit calls `Dispose`, which opens a fresh page, sets rows to true and columns to false, and saves. The next test then starts from rows only, provided the page still saves correctly.

I considered a `try`/`finally` around the body of this one test. It would work, but it would guard only the test I remember to wrap, and any later test that saves a split-cell page would need the same wrapping. xUnit creates a new instance of the class for each test and disposes it afterwards, so implementing `IDisposable` covers all of them in one place. `System` is already in use here for `Type` and `Enum`, so the interface should need no new import.

`Dispose` goes through `OpenSplitCell` and `UpdateData(true)`, the same route the tail of the test uses today, and assigns the two checks in the same order. The alternative is to reach the static by reflection, as the class does for some private members. That would tie the clean-up to a private field name, whereas the save path is the behaviour the test already relies on. It uses a new `HncParameterSet(1)`, so it touches no set that belongs to a test.

There is a second gap. The present test saves rows only at the end and a comment says this resets the choice, but nothing opens the page again to see whether it did. A page that remembered only its first change would pass. I want the test to call the clean-up itself, open the page a third time, and assert that rows is checked and columns is not. Since the state just before that is rows unchecked and columns checked, both values have to flip, so a clean-up that does nothing cannot pass. The existing two assertions stay as they are.

Calling `Dispose` inside the test means it runs twice for that test. That is harmless, because it holds no resource and the second run just saves the same choice again. It also runs after tests that never open the split-cell page, at the price of one extra page opening each. I accept that, since a clean-up that applies only to some tests is the arrangement that goes wrong. If the page itself breaks so badly that `Dispose` throws, every test in the class will fail with it; that is noisy, but it does point at the page.

Once the test no longer saves through its second page, `page2` has no use, so the opening can stand as a plain call. The header comment and the class summary also have to follow: both should say that the choice is put back after each test, rather than leave it to the split-cell tests to do so.

@@ -1,7 +1,7 @@
 /*
  * Checks the parameter-set binder and the rules that several dialog slips depend on. The
- * split-cell tests open the page through PageHost and change its static remembered choice, so they
- * restore it before finishing. Other tests use reflection to set private control fields or call
+ * split-cell tests open the page through PageHost and change its static remembered choice, so
+ * Dispose restores it after every test. Others use reflection to set private control fields or call
  * private handlers, then read the result from the dialog's fields or its set.
  */
 using System;
@@ -16,10 +16,11 @@
 {
     /// <summary>
     /// The binder's rules and the rules that mended slips rest on. The split-cell choice is a
-    /// static of the page, so these share a collection with the other split-cell test.
+    /// static of the page, so these share a collection with the other split-cell test, and the
+    /// choice is put back after each test.
     /// </summary>
     [Collection("SplitCellPage")]
-    public class SlipAndBinderTests
+    public class SlipAndBinderTests : IDisposable
     {
         static readonly Engine engine = new Engine { Framework = new Hnc.Office.Dlg.OfficeFramework() };
 
@@ -53,6 +54,20 @@
             PageHost.Open<SplitCellPage>(new SplitCellDlg(engine), set, rows, cols,
                 new Check(engine) { Id = "IDC_DISTRIBUTE_HEIGHT" }, merge,
                 new Spin(engine) { Id = "IDC_SPIN_ROWS", Max = 100 }, new Spin(engine) { Id = "IDC_SPIN_COLS", Max = 100 });
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so a failed check cannot leave its
+        /// split-cell choice to the next test. It saves rows only, the first opening's choice.
+        /// </summary>
+        public void Dispose()
+        {
+            var rows = new Check(engine) { Id = "IDC_CHECK_ROWS" };
+            var cols = new Check(engine) { Id = "IDC_CHECK_COLS" };
+            var page = OpenSplitCell(new HncParameterSet(1), rows, cols, new Check(engine) { Id = "IDC_MERGE" });
+            rows.IsChecked = true;
+            cols.IsChecked = false;
+            page.UpdateData(true);
+        }
 
         [Fact]
         public void Binder_saves_an_item_with_its_own_type_and_adds_no_empty_subset()
@@ -101,16 +116,18 @@
 
             var rows2 = new Check(engine) { Id = "IDC_CHECK_ROWS" };
             var cols2 = new Check(engine) { Id = "IDC_CHECK_COLS" };
-            var page2 = OpenSplitCell(new HncParameterSet(1), rows2, cols2, new Check(engine) { Id = "IDC_MERGE" });
+            OpenSplitCell(new HncParameterSet(1), rows2, cols2, new Check(engine) { Id = "IDC_MERGE" });
             Assert.False(rows2.IsChecked);
             Assert.True(cols2.IsChecked);
 
-            // Back to rows only, the first opening's choice.
-            rows2.IsChecked = true;
-            cols2.IsChecked = false;
-            // Saving rows-only resets the static choice, so later split-cell tests start from the
-            // default.
-            page2.UpdateData(true);
+            // The clean-up run after every test saves rows only, and the next opening shows it, so
+            // both checks flip back. Running it twice does no harm.
+            Dispose();
+            var rows3 = new Check(engine) { Id = "IDC_CHECK_ROWS" };
+            var cols3 = new Check(engine) { Id = "IDC_CHECK_COLS" };
+            OpenSplitCell(new HncParameterSet(1), rows3, cols3, new Check(engine) { Id = "IDC_MERGE" });
+            Assert.True(rows3.IsChecked);
+            Assert.False(cols3.IsChecked);
         }
 
         [Fact]
